The IF statement editor repeats the same construction code in many places, and one of those copies is wrong. The constructor builds each command-bar item in its own four-line block. The Add ELSEIF item is built twice, so an extra item with a live Click handler is created and then thrown away.

The list rows have the same problem. The tagged part row and the disabled placeholder row after it are written out by hand three times while parsing and twice more when parts are added. I want each of these built in one place, with no change to what the editor shows or produces.

The constructor creates four command-bar items: Add ELSEIF, Add ELSE, Remove ELSEIF and Remove ELSE. Each gets its own block that news up a MenuItem, looks up its text in _tpsRM, sets the width to 160 and wires a Click handler. There are five such blocks, not four. The Add ELSEIF block appears a second time after Remove ELSEIF, with only the order of the Width and Click lines changed.

So the first Add ELSEIF item is assigned to _miAddElseIf, wired to AddELSEIF_CmdBarItemPressed, and then replaced by a new object. Nothing holds the first one any more, but its Click handler still refers to this control, and any later unhooking through the field reaches only the second item. This causes no visible fault today. It is the kind of mistake that copy-pasted blocks invite, and the next person to change the width or the text has to find five spots, one of which is dead.

The same pattern is worse in the list rows. In Init, every time a new outer keyword line ends the current part (ELSEIF, ELSE or ENDIF at depth 1), the code does the same seven lines. It creates a ListViewItem from tempPart.Text and tags it with tempPart. Then it creates a ListViewItem from TpsCtrlChangeStatementBase.STR_SMT, marks it disabled, sets its Tag to null and adds it. The ENDIF branch then builds one more tagged row by hand for the ENDIF part, this time disabled.

AddELSEIF_CmdBarItemPressed and AddELSE_CmdBarItemPressed each repeat the part-row and placeholder-row construction again, differing only in where they insert. Five copies of the placeholder recipe means the rule "a placeholder is disabled and carries no tag" lives in five places. ActionItem_Click, ListView_ItemActivate and CheckIfELSEExists all depend on that rule to tell part rows from placeholders, so it should be stated once.

For the menu items I want a private factory that takes the resource key and the handler and returns a finished MenuItem with the text, the 160 width and the Click subscription set. The constructor then becomes four assignments, one per field, in the same order the fields were first assigned: Add ELSEIF, Add ELSE, Remove ELSEIF, Remove ELSE. The duplicate Add ELSEIF block simply goes away.

The factory subscribes the handler it is given. The constructor still passes new EventHandler(...) delegates for the same methods, so delegate equality on target and method still holds. Any unsubscription that builds a fresh delegate for the same method, as the class comment on disposal suggests, will probably still match. The factory stays inside the constructor's try, so a failing resource lookup still lands in the existing catch that disposes the control and calls ExceptionHelp.GenerateException.

For the rows I want two small builders. One makes a part row: text from part.Text, Tag set to the part, and Enabled left alone as the Init copies leave it. The other makes the placeholder row: STR_SMT text, disabled, null tag. On top of those, a third helper appends a finished part followed by its placeholder, which is exactly what the three closing blocks in Init do. The ENDIF row in Init uses the part-row builder and then sets Enabled to false before adding it, matching the old order of Tag first and Enabled second.

I considered one helper that takes an index and inserts both rows, to be used by Init and the add handlers alike. Init appends with Items.Add while the handlers use Items.Insert. Passing Items.Count as an insert index would probably behave like Add, but that rests on how this list view's collection treats an index equal to Count, and I would rather not bet on it.

Folding the two add handlers into one method that computes the index once is also tempting. AddELSEIF_CmdBarItemPressed reads _listView.SelectedIndex again for the second insert, after the first insert has already happened. That only equals "first index plus one" if inserting below the selection leaves the selection where it was, which is probably true but still has to be checked against this list view. So the handlers keep their own index expressions exactly as they are, SelectedIndex + 2 then SelectedIndex + 3, and Count - 1 twice. Only the row construction moves into the builders.

The part row in the add handlers is explicitly set to Enabled = true today. The builder does not touch Enabled, so the handlers keep that line themselves. This avoids forcing Enabled on the rows Init creates, which never set it to true.

Take the statement "IF reg1 > 5 THEN\n  reg2 := 1;\nENDIF". The IF line opens a part at depth 0 and raises depth to 1. The body line and the empty matches go into tempPart.Lines. When the ENDIF line arrives at depth 1, the current IF part is appended with its placeholder, the keyword indent is taken from the ENDIF line, and a new ENDIF part gets the ENDIF text and a disabled tagged row. Today the rows are IF (tagged, enabled), STR_SMT (disabled, untagged), ENDIF (tagged, disabled). After the refactor the same three rows appear, in the same order, with the same tags and enabled flags, because AddPartRows and the builder reproduce the removed lines one for one.

With that list and the IF row selected, pressing Add ELSE today inserts a tagged, enabled ELSE row at Count - 1, which is 2. It then inserts a placeholder at the new Count - 1, which is 3, leaving ENDIF at 4, and reactivates the selection. The same happens afterwards. Only the ELSE part's Lines string is built as before, from _stKeyWordIndent, "ELSE", _stStatementIndent and STR_SMT, and that formatting is left untouched.

Nothing a caller uses changes. The class keeps its public constructor and Init(string), so code that creates the control and calls Init(text) behaves the same. A test that opens the editor on "IF reg1 > 5 THEN\n  reg2 := 1;\nENDIF" gets the same rows. The enum, the protected overrides and the event handler names stay as they are.

A test should pin down the row shape after Init for a statement with ELSEIF and ELSE: tagged and enabled part rows alternating with disabled untagged placeholders, and a final disabled ENDIF row. It should also check the positions and flags of the rows inserted by Add ELSEIF and Add ELSE. Finally, it should check that the concatenated text from the action item matches what it was, so the shared builders are shown to produce identical lists.

@@ -53,30 +53,10 @@
 		{
 			try
 			{
-				_miAddElseIf = new MenuItem();
-				_miAddElseIf.Text = _tpsRM.GetString("CHANGEINSTR_BTNTXT_ADDELSEIF");
-				_miAddElseIf.Width = 160;
-				_miAddElseIf.Click += new EventHandler(AddELSEIF_CmdBarItemPressed);
-
-				_miAddElse = new MenuItem();
-				_miAddElse.Text = _tpsRM.GetString("CHANGEINSTR_BTNTXT_ADDELSE");
-				_miAddElse.Width = 160;
-				_miAddElse.Click += new EventHandler(AddELSE_CmdBarItemPressed);
-
-				_miRemoveElseIf = new MenuItem();
-				_miRemoveElseIf.Text = _tpsRM.GetString("CHANGEINSTR_BTNTXT_REMOVEELSEIF");
-				_miRemoveElseIf.Width = 160;
-				_miRemoveElseIf.Click += new EventHandler(RemoveELSEIF_CmdBarItemPressed);
-
-				_miAddElseIf = new MenuItem();
-				_miAddElseIf.Text = _tpsRM.GetString("CHANGEINSTR_BTNTXT_ADDELSEIF");
-				_miAddElseIf.Click += new EventHandler(AddELSEIF_CmdBarItemPressed);
-				_miAddElseIf.Width = 160;
-
-				_miRemoveElse = new MenuItem();
-				_miRemoveElse.Text = _tpsRM.GetString("CHANGEINSTR_BTNTXT_REMOVEELSE");
-				_miRemoveElse.Width = 160;
-				_miRemoveElse.Click += new EventHandler(RemoveELSE_CmdBarItemPressed);
+				_miAddElseIf = CreateMenuItem("CHANGEINSTR_BTNTXT_ADDELSEIF", new EventHandler(AddELSEIF_CmdBarItemPressed));
+				_miAddElse = CreateMenuItem("CHANGEINSTR_BTNTXT_ADDELSE", new EventHandler(AddELSE_CmdBarItemPressed));
+				_miRemoveElseIf = CreateMenuItem("CHANGEINSTR_BTNTXT_REMOVEELSEIF", new EventHandler(RemoveELSEIF_CmdBarItemPressed));
+				_miRemoveElse = CreateMenuItem("CHANGEINSTR_BTNTXT_REMOVEELSE", new EventHandler(RemoveELSE_CmdBarItemPressed));
 
 				this.Name = "ChgInstChgIf";
 			}
@@ -87,6 +67,19 @@
 				ExceptionHelp.GenerateException(this, "TpsCtrlChangeIFStatement", ex);		
 			}
 		}
+		/// <summary>
+		/// Builds one command bar item with the shared width; its text is looked up in _tpsRM under
+		/// resourceKey and handler is attached to Click.
+		/// </summary>
+		private MenuItem CreateMenuItem(string resourceKey, EventHandler handler)
+		{
+			MenuItem mi = new MenuItem();
+			mi.Text = _tpsRM.GetString(resourceKey);
+			mi.Width = 160;
+			mi.Click += handler;
+			return mi;
+		}
+
         protected override void AddListViewItem(int posLeft, int posRight, object statementPart, ref string text)
         {
         }
@@ -259,14 +252,7 @@
 						{
 							// Closes the current part with its row and then the disabled
 							// placeholder that stands for its body, before the new part begins.
-							item = new ListViewItem(tempPart.Text);
-							item.Tag = tempPart;
-							_listView.Items.Add(item);
-
-							item = new ListViewItem(TpsCtrlChangeStatementBase.STR_SMT);
-							item.Enabled = false;
-							item.Tag = null;
-							_listView.Items.Add(item);
+							AddPartRows(tempPart);
 
 							tempPart = new TpsCtrlChangeStatementBase.StatementPart(@"ELSEIF <Expression> THEN", IFStatementParts.ELSEIF);
 							isPartFound = true;
@@ -276,14 +262,7 @@
 					{
 						if (depth == 1)
 						{
-							item = new ListViewItem(tempPart.Text);
-							item.Tag = tempPart;
-							_listView.Items.Add(item);
-
-							item = new ListViewItem(TpsCtrlChangeStatementBase.STR_SMT);
-							item.Enabled = false;
-							item.Tag = null;
-							_listView.Items.Add(item);
+							AddPartRows(tempPart);
                             tempPart = new TpsCtrlChangeStatementBase.StatementPart(@"ELSE", IFStatementParts.ELSE);
 							isPartFound = true;
 						}
@@ -292,14 +271,7 @@
 					{
 						if (depth == 1)
 						{
-							item = new ListViewItem(tempPart.Text);
-							item.Tag = tempPart;
-							_listView.Items.Add(item);
-
-							item = new ListViewItem(TpsCtrlChangeStatementBase.STR_SMT);
-							item.Enabled = false;
-							item.Tag = null;
-							_listView.Items.Add(item);
+							AddPartRows(tempPart);
 
 							Match mIndent = Regex.Match(match.Value, @"\S");
 							// The keyword indent is the white space before the first non-blank
@@ -313,8 +285,7 @@
 							// including the empty match that follows it.
 							tempPart.Lines.Append(match.Value);
 
-							item = new ListViewItem(tempPart.Text);
-							item.Tag = tempPart;
+							item = CreatePartItem(tempPart);
 							item.Enabled = false;
 							_listView.Items.Add(item);
 
@@ -413,15 +384,10 @@
 					_stKeyWordIndent,
 					_stStatementIndent,
 					TpsCtrlChangeStatementBase.STR_SMT));
-				ListViewItem item = new ListViewItem(part.Text);
+				ListViewItem item = CreatePartItem(part);
 				item.Enabled = true;
-				item.Tag = part;
 				_listView.Items.Insert(_listView.SelectedIndex + 2, item);
-
-				item = new ListViewItem(TpsCtrlChangeStatementBase.STR_SMT);
-				item.Enabled = false;
-				item.Tag = null;
-				_listView.Items.Insert(_listView.SelectedIndex + 3, item);
+				_listView.Items.Insert(_listView.SelectedIndex + 3, CreatePlaceholderItem());
 			}
 			catch (System.Exception ex)
 			{
@@ -443,15 +409,10 @@
 					_stKeyWordIndent,
 					_stStatementIndent,
 					TpsCtrlChangeStatementBase.STR_SMT));
-				ListViewItem item = new ListViewItem(part.Text);
+				ListViewItem item = CreatePartItem(part);
 				item.Enabled = true;
-				item.Tag = part;
 				_listView.Items.Insert(_listView.Items.Count - 1, item);
-
-				item = new ListViewItem(TpsCtrlChangeStatementBase.STR_SMT);
-				item.Enabled = false;
-				item.Tag = null;
-				_listView.Items.Insert(_listView.Items.Count - 1, item);
+				_listView.Items.Insert(_listView.Items.Count - 1, CreatePlaceholderItem());
 				ListView_ItemActivate(_listView, null);
 			}
 			catch (System.Exception ex)
@@ -537,5 +498,36 @@
 				ExceptionHelp.HandleException(this, "TpsMessageBoxRemoveELSE_Callback", ex);
 			}
 		}
+
+		/// <summary>
+		/// Makes the row for a part: its text is the part's Text and its tag is the part itself,
+		/// which ActionItem_Click and ListView_ItemActivate read back.
+		/// </summary>
+		private ListViewItem CreatePartItem(TpsCtrlChangeStatementBase.StatementPart part)
+		{
+			ListViewItem item = new ListViewItem(part.Text);
+			item.Tag = part;
+			return item;
+		}
+
+		/// <summary>
+		/// Makes the disabled, untagged placeholder row that stands for a part's body.
+		/// </summary>
+		private ListViewItem CreatePlaceholderItem()
+		{
+			ListViewItem item = new ListViewItem(TpsCtrlChangeStatementBase.STR_SMT);
+			item.Enabled = false;
+			item.Tag = null;
+			return item;
+		}
+
+		/// <summary>
+		/// Appends the row of a finished part followed by its placeholder row.
+		/// </summary>
+		private void AddPartRows(TpsCtrlChangeStatementBase.StatementPart part)
+		{
+			_listView.Items.Add(CreatePartItem(part));
+			_listView.Items.Add(CreatePlaceholderItem());
+		}
 	}
 }
